The Auto and MCE Pro module tables each spell out the same nine VE-category modules in full. Correcting an id, heading or display name in one suite leaves the other on the old value, with nothing to flag it. Both tables also restate the category on every row, so one slip can leave a module under the wrong heading.

Define the common VE modules in one place that both suites draw on, and state each category once per run of modules in these two tables. Table contents, their order and all lookup results must stay as they are.

The catalog keeps its module entries in static arrays, and AutoEntries and MceProEntries are both flat literals in which every row is a full ModuleEntry with id, category, display name and optional prefixes. The last nine rows of AutoEntries, from Vd to Vl, all sit in the VE category. The same nine rows appear again in MceProEntries with the same ids, the same heading and the same display names. The comment above AutoEntries admits the consequence: editing one copy leaves the other unchanged.

That is a maintenance trap rather than a wrong result today, because the two copies agree at present. The failure comes with the next change. If someone corrects the display name of Vd in AutoEntries from Ve to something else and stops there, MceProEntries still says Ve. Both tables compile, both are well formed, and the two suites now describe one module differently.

The second weakness is the heading on each row. In AutoEntries the first four rows each pass um, and the nine common rows each pass VE. A category here is really a property of a run of rows, yet it is written as though every row chose its own. Since IsSpecialModule reports on the tI category, a slip on one of the three tI rows would change an answer and not just a label.

So I want the unit of writing to be the section: a heading, then its modules. Once a table is a sequence of sections, the VE section becomes something I can define once and place in both tables. I add a private CommonEntries array with the nine modules, and a small private TableBuilder with three steps that chain, Category, Module and Include, plus ToArray to finish.

The most obvious smaller step is to pull the nine rows into an array and concatenate it. That works for AutoEntries, where they come last. It is awkward for MceProEntries, because one more row, vp in the uR category, follows them. I would have to cut that table into a piece before and a piece after, or move vp, and moving vp changes the order. Include can sit at any point in the chain, so the position is kept without slicing.

I also consider letting one table copy its rows out of the other by index. That is less code still, but it ties MceProEntries to the layout of AutoEntries, and adding a row to AutoEntries would silently shift what is copied. A named section that neither table owns is easier to reason about.

Order matters and has to survive exactly. IsSpecialModule stops at the first id match and ResolveModuleName keeps the earlier entry on a tie, so a reshuffle could alter an answer. The builder appends to a list, so the result follows the written order. AutoEntries has thirteen rows before the common section and twenty-two in all, both now and afterwards. MceProEntries has twenty-two rows before it, then the nine, then vp, which makes thirty-two.

Take the last MCE Pro row as an example. Today element 31 is built directly with id vp, category uR, display name vQ and the single prefix vq. In the new form the chain includes CommonEntries, states uR again, and adds vp with vQ and vq, so element 31 carries the same four values. I restate uR on purpose: Include does not touch the current heading, so vp would land in uR anyway, but a reader would naturally take it for a VE row.

For a row with prefixes, take uU in AutoEntries. At present it passes tI, the display name uu and five prefixes, uV, uv, uW, uw and uX. Afterwards Category sets tI, and Module passes the same id, name and five prefixes in the same order. The strategy code asks ResolveModuleName for the Auto suite with a drawing tool's tag, and since uU and ux remain the only entries there with prefixes, it gets the same ids as before. Rows without prefixes give Module an empty params array, which is presumably what the present three-argument calls yield as well.

One difference can be observed by somebody who looks for it. Today Vd in AutoEntries and Vd in MceProEntries are two objects with equal contents; afterwards both tables hold the same object. The id, category and display name are set when the entry is built, and these nine have no prefixes, so I see no practical way for one suite to disturb the other through them. The arrays stay separate, because each ToArray call makes its own, so replacing an element in one table still does not reach the other. I say this in the comment in GetEntries, which already warns that the returned array is the live one.

Initialisation order needs care. Static field initialisers in a C# class run in textual order, so CommonEntries has to stand above the two tables that include it. If it were moved below them, Include would receive null and AddRange would throw while the type is being initialised. That is at least loud, but the reason is not obvious from the code, so the comment on CommonEntries states the requirement.

AutoEntries and MceProEntries keep their names, their accessibility and their ModuleEntry[] type, so code that reads either field directly still compiles. The builder and the common array are private, since nothing outside needs to assemble a table. The only new import is System.Collections.Generic for the list. I leave the table for the remaining suites as a plain literal: by its own comment it has no VE entries, so it has no part in the duplication, and rewriting it would only enlarge the change.

One comment becomes false, another stops describing how its table is written, and both have to follow. The one on AutoEntries says the nine entries are repeated and can drift apart, and the one on MceProEntries says they match those in AutoEntries. Both should now point to the common section, and the file's opening comment should mention how these two tables are written.

A test should pin the contents rather than the builder. It should compare id, category, display name and prefixes of every element against an expected list, for 22 Auto rows and 32 MCE Pro rows, with vp last. It should also check that elements 13 to 21 of AutoEntries are the same objects as elements 22 to 30 of MceProEntries, which fails today and is the property that keeps the suites from drifting. A prefix lookup for each of uU and ux completes it.

@@ -4,9 +4,11 @@
  * search only that array. ResolveModuleName finds an entry by the longest matching prefix of a
  * series title. IsSpecialModule finds an entry by its exact id and reports whether it sits in the
  * tI category. NormalizeModuleName and IsDefaultModuleId work on plain keys and never consult the
- * tables.
+ * tables. AutoEntries and MceProEntries are written as category sections, and the section they have
+ * in common is defined once in CommonEntries.
  */
 using System;
+using System.Collections.Generic;
 using Resources;
 using VelneFenLib;
 
@@ -116,7 +118,8 @@
         {
             // Any suite other than MCEPro and Auto, including an undefined enum value, gets
             // DefaultEntries. The shared static array itself is returned, so a change to its
-            // elements is seen by every later lookup.
+            // elements is seen by every later lookup in that table. AutoEntries and MceProEntries
+            // hold the same CommonEntries objects, but they are separate arrays.
             switch (suite)
             {
                 case ScSuiteModule.MCEPro: return MceProEntries;
@@ -126,92 +129,93 @@
         }
 
         /// <summary>
+        /// The VE-category section included by both AutoEntries and MceProEntries. It must stay
+        /// above them, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ModuleEntry[] CommonEntries = new TableBuilder()
+            .Category(StringResources.VE())
+            .Module(StringResources.Vd(), StringResources.Ve())
+            .Module(StringResources.VF(), StringResources.Vf())
+            .Module(StringResources.VG(), StringResources.Vg())
+            .Module(StringResources.ul(), StringResources.VH())
+            .Module(StringResources.Vh(), StringResources.VI())
+            .Module(StringResources.Vi(), StringResources.VJ())
+            .Module(StringResources.Vj(), StringResources.VK())
+            .Module(StringResources.Vk(), StringResources.VL())
+            .Module(StringResources.Vl(), StringResources.VM())
+            .ToArray();
+
+        /// <summary>
         /// Order matters: IsSpecialModule stops at the first id match, and ResolveModuleName keeps
         /// the earlier entry on a tie. Only the uU and ux entries carry prefixes, so
-        /// ResolveModuleName for the Auto suite can return only those two ids. The nine VE-category
-        /// entries at the end repeat exactly in MceProEntries, and editing one copy leaves the
-        /// other unchanged.
-        /// </summary>
-        public static readonly ModuleEntry[] AutoEntries = new[]
-        {
-            new ModuleEntry(StringResources.uM(), StringResources.um(), StringResources.uN()),
-            new ModuleEntry(StringResources.un(), StringResources.um(), StringResources.uO()),
-            new ModuleEntry(StringResources.uo(), StringResources.um(), StringResources.uP()),
-            new ModuleEntry(StringResources.up(), StringResources.um(), StringResources.uQ()),
-            new ModuleEntry(StringResources.uq(), StringResources.uR(), StringResources.ur()),
-            new ModuleEntry(StringResources.uS(), StringResources.uR(), StringResources.us()),
-            new ModuleEntry(StringResources.uT(), StringResources.tI(), StringResources.ut()),
-            new ModuleEntry(StringResources.uU(), StringResources.tI(), StringResources.uu(),
+        /// ResolveModuleName for the Auto suite can return only those two ids. The VE category at
+        /// the end comes from CommonEntries.
+        /// </summary>
+        public static readonly ModuleEntry[] AutoEntries = new TableBuilder()
+            .Category(StringResources.um())
+            .Module(StringResources.uM(), StringResources.uN())
+            .Module(StringResources.un(), StringResources.uO())
+            .Module(StringResources.uo(), StringResources.uP())
+            .Module(StringResources.up(), StringResources.uQ())
+            .Category(StringResources.uR())
+            .Module(StringResources.uq(), StringResources.ur())
+            .Module(StringResources.uS(), StringResources.us())
+            .Category(StringResources.tI())
+            .Module(StringResources.uT(), StringResources.ut())
+            .Module(StringResources.uU(), StringResources.uu(),
                   StringResources.uV(), StringResources.uv(), StringResources.uW(),
-                  StringResources.uw(), StringResources.uX()),
-            new ModuleEntry(StringResources.ux(), StringResources.tI(), StringResources.uY(),
-                  StringResources.uy()),
-            new ModuleEntry(StringResources.uZ(), StringResources.uz(), StringResources.VA()),
-            new ModuleEntry(StringResources.Va(), StringResources.uz(), StringResources.VB()),
-            new ModuleEntry(StringResources.Vb(), StringResources.uz(), StringResources.VC()),
-            new ModuleEntry(StringResources.Vc(), StringResources.uz(), StringResources.VD()),
-            new ModuleEntry(StringResources.Vd(), StringResources.VE(), StringResources.Ve()),
-            new ModuleEntry(StringResources.VF(), StringResources.VE(), StringResources.Vf()),
-            new ModuleEntry(StringResources.VG(), StringResources.VE(), StringResources.Vg()),
-            new ModuleEntry(StringResources.ul(), StringResources.VE(), StringResources.VH()),
-            new ModuleEntry(StringResources.Vh(), StringResources.VE(), StringResources.VI()),
-            new ModuleEntry(StringResources.Vi(), StringResources.VE(), StringResources.VJ()),
-            new ModuleEntry(StringResources.Vj(), StringResources.VE(), StringResources.VK()),
-            new ModuleEntry(StringResources.Vk(), StringResources.VE(), StringResources.VL()),
-            new ModuleEntry(StringResources.Vl(), StringResources.VE(), StringResources.VM()),
-        };
+                  StringResources.uw(), StringResources.uX())
+            .Module(StringResources.ux(), StringResources.uY(), StringResources.uy())
+            .Category(StringResources.uz())
+            .Module(StringResources.uZ(), StringResources.VA())
+            .Module(StringResources.Va(), StringResources.VB())
+            .Module(StringResources.Vb(), StringResources.VC())
+            .Module(StringResources.Vc(), StringResources.VD())
+            .Include(CommonEntries)
+            .ToArray();
 
         /// <summary>
         /// The uM id appears here with the VN category and no prefixes, while the other tables give
-        /// it different categories or prefixes. The nine VE-category entries match those in
-        /// AutoEntries.
-        /// </summary>
-        public static readonly ModuleEntry[] MceProEntries = new[]
-        {
-            new ModuleEntry(StringResources.Vm(), StringResources.VN(), StringResources.Vn()),
-            new ModuleEntry(StringResources.VO(), StringResources.VN(), StringResources.Vo()),
-            new ModuleEntry(StringResources.VP(), StringResources.VN(), StringResources.Vp()),
-            new ModuleEntry(StringResources.uM(), StringResources.VN(), StringResources.VQ()),
-            new ModuleEntry(StringResources.Vq(), StringResources.VN(), StringResources.VR()),
-            new ModuleEntry(StringResources.Vr(), StringResources.VN(), StringResources.VS(),
-                  StringResources.Vs()),
-            new ModuleEntry(StringResources.VT(), StringResources.Vt(), StringResources.VU()),
-            new ModuleEntry(StringResources.Vu(), StringResources.Vt(), StringResources.VV()),
-            new ModuleEntry(StringResources.Vv(), StringResources.Vt(), StringResources.VW()),
-            new ModuleEntry(StringResources.Vw(), StringResources.Vt(), StringResources.VX()),
-            new ModuleEntry(StringResources.mG(), StringResources.tR(), StringResources.Vx()),
-            new ModuleEntry(StringResources.VY(), StringResources.tR(), StringResources.Vy(),
-                  StringResources.VZ(), StringResources.Vz()),
-            new ModuleEntry(StringResources.hV(), StringResources.tR(), StringResources.vA(),
-                  StringResources.va()),
-            new ModuleEntry(StringResources.vB(), StringResources.tR(), StringResources.vb(),
-                  StringResources.vC()),
-            new ModuleEntry(StringResources.DF(), StringResources.tR(), StringResources.vc(),
-                  StringResources.vD()),
-            new ModuleEntry(StringResources.vd(), StringResources.tR(), StringResources.vE(),
-                  StringResources.ve(), StringResources.vF()),
-            new ModuleEntry(StringResources.vf(), StringResources.UK(), StringResources.vG(),
+        /// it different categories or prefixes. The VE category comes from CommonEntries, and the
+        /// vp entry goes back to the uR category after it.
+        /// </summary>
+        public static readonly ModuleEntry[] MceProEntries = new TableBuilder()
+            .Category(StringResources.VN())
+            .Module(StringResources.Vm(), StringResources.Vn())
+            .Module(StringResources.VO(), StringResources.Vo())
+            .Module(StringResources.VP(), StringResources.Vp())
+            .Module(StringResources.uM(), StringResources.VQ())
+            .Module(StringResources.Vq(), StringResources.VR())
+            .Module(StringResources.Vr(), StringResources.VS(), StringResources.Vs())
+            .Category(StringResources.Vt())
+            .Module(StringResources.VT(), StringResources.VU())
+            .Module(StringResources.Vu(), StringResources.VV())
+            .Module(StringResources.Vv(), StringResources.VW())
+            .Module(StringResources.Vw(), StringResources.VX())
+            .Category(StringResources.tR())
+            .Module(StringResources.mG(), StringResources.Vx())
+            .Module(StringResources.VY(), StringResources.Vy(),
+                  StringResources.VZ(), StringResources.Vz())
+            .Module(StringResources.hV(), StringResources.vA(), StringResources.va())
+            .Module(StringResources.vB(), StringResources.vb(), StringResources.vC())
+            .Module(StringResources.DF(), StringResources.vc(), StringResources.vD())
+            .Module(StringResources.vd(), StringResources.vE(),
+                  StringResources.ve(), StringResources.vF())
+            .Category(StringResources.UK())
+            .Module(StringResources.vf(), StringResources.vG(),
                   StringResources.vg(), StringResources.vH(), StringResources.vh(),
-                  StringResources.vI(), StringResources.vi()),
-            new ModuleEntry(StringResources.vJ(), StringResources.UK(), StringResources.vj(),
-                  StringResources.vK(), StringResources.vk()),
-            new ModuleEntry(StringResources.vL(), StringResources.UK(), StringResources.vl(),
-                  StringResources.vM()),
-            new ModuleEntry(StringResources.vm(), StringResources.uR(), StringResources.vN()),
-            new ModuleEntry(StringResources.vn(), StringResources.uR(), StringResources.vO()),
-            new ModuleEntry(StringResources.vo(), StringResources.uR(), StringResources.vP()),
-            new ModuleEntry(StringResources.Vd(), StringResources.VE(), StringResources.Ve()),
-            new ModuleEntry(StringResources.VF(), StringResources.VE(), StringResources.Vf()),
-            new ModuleEntry(StringResources.VG(), StringResources.VE(), StringResources.Vg()),
-            new ModuleEntry(StringResources.ul(), StringResources.VE(), StringResources.VH()),
-            new ModuleEntry(StringResources.Vh(), StringResources.VE(), StringResources.VI()),
-            new ModuleEntry(StringResources.Vi(), StringResources.VE(), StringResources.VJ()),
-            new ModuleEntry(StringResources.Vj(), StringResources.VE(), StringResources.VK()),
-            new ModuleEntry(StringResources.Vk(), StringResources.VE(), StringResources.VL()),
-            new ModuleEntry(StringResources.Vl(), StringResources.VE(), StringResources.VM()),
-            new ModuleEntry(StringResources.vp(), StringResources.uR(), StringResources.vQ(),
-                  StringResources.vq()),
-        };
+                  StringResources.vI(), StringResources.vi())
+            .Module(StringResources.vJ(), StringResources.vj(),
+                  StringResources.vK(), StringResources.vk())
+            .Module(StringResources.vL(), StringResources.vl(), StringResources.vM())
+            .Category(StringResources.uR())
+            .Module(StringResources.vm(), StringResources.vN())
+            .Module(StringResources.vn(), StringResources.vO())
+            .Module(StringResources.vo(), StringResources.vP())
+            .Include(CommonEntries)
+            .Category(StringResources.uR())
+            .Module(StringResources.vp(), StringResources.vQ(), StringResources.vq())
+            .ToArray();
 
         /// <summary>
         /// Every entry here has at least one prefix, so each can be resolved from a series title.
@@ -249,5 +253,38 @@
             new ModuleEntry(StringResources.Wl(), StringResources.uR(), StringResources.WM(),
                   StringResources.Wm(), StringResources.WN()),
         };
+
+        /// <summary>
+        /// Collects entries in written order. Category sets the heading for the modules after it,
+        /// and Include appends finished entries without changing that heading.
+        /// </summary>
+        private sealed class TableBuilder
+        {
+            private readonly List<ModuleEntry> entries = new List<ModuleEntry>();
+            private string category;
+
+            public TableBuilder Category(string heading)
+            {
+                category = heading;
+                return this;
+            }
+
+            public TableBuilder Module(string id, string displayName, params string[] prefixes)
+            {
+                entries.Add(new ModuleEntry(id, category, displayName, prefixes));
+                return this;
+            }
+
+            public TableBuilder Include(ModuleEntry[] section)
+            {
+                entries.AddRange(section);
+                return this;
+            }
+
+            public ModuleEntry[] ToArray()
+            {
+                return entries.ToArray();
+            }
+        }
     }
 }
